An entry that refers to a FibexElement by path can stay unresolved, and then only its path, dest and base still describe the target. .NET code that wants to give a second entry the same target has to read three separate strings and pass them back in a different order, or it assigns the missing element and loses the target. Let .NET callers read and set this textual target as one value, and copy a target between entries whether or not it resolves. The COM interface must stay as registered, and the comments on these members should describe them correctly.

The interface offers two ways to state a target. One is the element itself, through the FibexElementRef property. The other is text, through SetFibexElementRefByPath, which takes autosarPath, dest and baseName. The comment at FibexElementRefPath says that path, base and dest together describe the target and still hold values when the element cannot be resolved. So the information survives in the unresolved case, but nothing treats it as one thing.

The gap appears when a caller wants a second entry to point where a first one points. The obvious statement assigns the FibexElementRef of one entry to the other. That is right while the element resolves. When it does not, the value being assigned is null, so the second entry does not receive the target although the first entry still describes it as text.

The correct code for the unresolved case is easy to get wrong. The reading side is three properties declared in the order path, base, dest, while SetFibexElementRefByPath expects path, dest, base. All three are plain strings, so the compiler accepts swapped arguments without a word. A swapped dest and base would give a reference that probably never resolves, and that would only show when the file is opened again, because that is when the string is resolved.

The comments add to the trouble. The summary on FibexElementRefDest says it is the referenced FibexElement, although the property is a string. The summary on SetFibexElementRefByPath recommends SetFibexElementRef, while the property that takes the element is FibexElementRef. Someone who has to assemble the three strings by hand gets no help from either text, so I want to correct both together with the feature.

The first design question is where the new operations go. New members on IFibexElementRefConditional would be the direct answer, but the interface has a fixed Guid, is visible to COM, and its summary warns about clients registered against it. More members under the same Guid would change the layout those clients rely on, and every class that implements the interface would stop compiling until it supplied them. A second interface with its own Guid would avoid the layout problem but would still need work in the implementing classes.

Extension methods avoid both problems. They need only members the interface already has, they read like members in C#, and no implementing class has to change. The price is that scripts that come in through COM do not get them. I accept that, because the need is stated for .NET callers, and I mark both new types with ComVisibleAttribute(false) so that they do not enter the registered surface by accident. The interface summary should say where the helpers are, since a reader of the interface would otherwise not look for them.

For the value itself I want a small immutable class, FibexElementRefTarget, with AutosarPath, Dest and BaseName. Its constructor takes its arguments in the same order as SetFibexElementRefByPath, so there is one order to remember. GetFibexElementRefTarget fills it from the three properties and SetFibexElementRefTarget hands it back, so the change of order is handled in exactly one place. A caller can also build one target from text and apply it to several entries.

A target without a path does not describe anything, so the constructor refuses a null or empty path with an ArgumentException. Reading is different: an entry on which nothing has been set is a normal case, not an error. GetFibexElementRefTarget therefore returns null when FibexElementRefPath is null or empty. Dest and base are passed through as they are read, including null, because I have no ground for inventing a replacement. Whether SetFibexElementRefByPath accepts a null base still has to be checked in the implementation.

CopyFibexElementRefTo could always go through text, which would be shorter. I decide against that because the summary of SetFibexElementRefByPath says the string is resolved when the file is opened next time. Copying a working reference as text could then leave the second entry unresolved for the rest of the session. So the method looks at the element first and assigns it directly if there is one, and it uses the textual target only when there is none.

Take a source entry whose FibexElementRef is null, with path "/Cluster/FrameA", dest "FRAME" and base "Communication". Today, assigning its FibexElementRef to a second entry passes null, and the three strings go nowhere. With CopyFibexElementRefTo, the element is null, the textual target is read, and the second entry receives SetFibexElementRefByPath("/Cluster/FrameA", "FRAME", "Communication"). The method returns true.

Now take a source whose FibexElementRef gives an element. The copy assigns that same element to the destination and returns true, which matches what the plain assignment does today. If the source has neither an element nor a path, the method returns false and does not touch the destination. I prefer that to clearing the destination, because a silent loss of an existing target is the very thing this is meant to prevent, and a caller who wants to clear it can act on the false result.

The variation point needs a deliberate decision. Its comment says that it belongs to the reference entry and not to the referenced element. A copy of the target should therefore leave the destination's variation point alone, since two entries may well point to the same element under different conditions. I state this both at VariationPoint and on the copy method, because the word copy could otherwise suggest that the whole entry is duplicated.

A true result means that a target was handed over, not that it resolves. After a copy by text the destination is probably just as unresolved as the source, so the method's summary points to FibexElementRefState for that question. Existing callers are unaffected: the collection of these entries still creates them with AddNew and removes them with Remove, and the interface keeps its members and its Guid.

Tests can use a simple stand-in that implements the interface and records calls. They should pin down the argument order with three distinct strings, the direct assignment when an element is present with no call by path, and the false result with an untouched destination when the source is empty. They should also cover null from GetFibexElementRefTarget for an empty path, the ArgumentException from the constructor, and an unchanged variation point. One test against the real implementation should confirm that the dest and base strings read from an entry are accepted when they are written back.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The fixed Guid is the COM interface identity, so changing it breaks scripts and clients
     /// registered against this interface. Only the reference itself lives here; the target element
-    /// is held elsewhere.
+    /// is held elsewhere. Operations on the textual target are extension methods in
+    /// FibexElementRefConditionalExtensions, so that the members registered under this Guid stay
+    /// as they are.
     /// </summary>
     [Guid("335d6e73-92be-4ce6-81fd-71414297607c")]
     [ComVisibleAttribute(true)]
@@ -29,10 +31,13 @@
 
         /// <summary> 
         /// Alternative method to specify a reference to a target (typically it is easier to specify 
-        /// the target itself using SetFibexElementRef)
+        /// the target itself by assigning FibexElementRef).
         /// If the target is not found, then the target can be specified as a string. That string will 
         /// be resolved when the file is opened next time and the reference is established.
         /// </summary> 
+        /// <param name="autosarPath">The path, as read from FibexElementRefPath.</param>
+        /// <param name="dest">The dest, as read from FibexElementRefDest.</param>
+        /// <param name="baseName">The base, as read from FibexElementRefBase.</param>
         void SetFibexElementRefByPath(string autosarPath, string dest, string baseName);
 
         /// <summary> 
@@ -41,12 +46,14 @@
         string FibexElementRefPath
         {
             // Path, base and dest together describe the target as text, so they still hold values
-            // when the element itself cannot be resolved.
-            get;
-        }
-
-        /// <summary> 
-        /// The name of the ARFile (normally the file name prefix before the file suffix ".arxml")
+            // when the element itself cannot be resolved. GetFibexElementRefTarget reads all three
+            // as one value.
+            get;
+        }
+
+        /// <summary> 
+        /// The base of the reference as text, in the form that SetFibexElementRefByPath takes:
+        /// the name of the ARFile (normally the file name prefix before the file suffix ".arxml")
         /// </summary> 
         string FibexElementRefBase
         {
@@ -54,7 +61,8 @@
         }
 
         /// <summary> 
-        /// The referenced FibexElement. 
+        /// The dest of the reference as text, in the form that SetFibexElementRefByPath takes.
+        /// The referenced element itself is available through FibexElementRef.
         /// </summary> 
         string FibexElementRefDest
         {
@@ -78,7 +86,8 @@
         IVariationPoint VariationPoint
         {
             // The conditional part of the reference: the variation point belongs to this reference
-            // entry, not to the referenced element.
+            // entry, not to the referenced element. CopyFibexElementRefTo therefore does not
+            // carry it over.
             get;
         }
 
@@ -155,4 +164,99 @@
         /// </summary> 
         bool Delete();
     }
+
+    /// <summary>
+    /// The textual target of a reference to a FibexElement: path, dest and base as one value.
+    /// It describes the target even when the element itself cannot be resolved.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public sealed class FibexElementRefTarget
+    {
+        /// <summary>
+        /// Creates a target. The arguments have the same order as in SetFibexElementRefByPath.
+        /// </summary>
+        public FibexElementRefTarget(string autosarPath, string dest, string baseName)
+        {
+            if (string.IsNullOrEmpty(autosarPath))
+            {
+                throw new ArgumentException("A reference target needs an autosar path.", "autosarPath");
+            }
+
+            AutosarPath = autosarPath;
+            Dest = dest;
+            BaseName = baseName;
+        }
+
+        /// <summary>
+        /// The autosar path of the target. It is never null or empty.
+        /// </summary>
+        public string AutosarPath { get; private set; }
+
+        /// <summary>
+        /// The dest of the reference.
+        /// </summary>
+        public string Dest { get; private set; }
+
+        /// <summary>
+        /// The base of the reference.
+        /// </summary>
+        public string BaseName { get; private set; }
+    }
+
+    /// <summary>
+    /// Operations on the target of an IFibexElementRefConditional for .NET callers.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class FibexElementRefConditionalExtensions
+    {
+        /// <summary>
+        /// Reads the textual target of the reference.
+        /// </summary>
+        /// <returns>The target, or null if the reference has no path.</returns>
+        public static FibexElementRefTarget GetFibexElementRefTarget(this IFibexElementRefConditional reference)
+        {
+            string path = reference.FibexElementRefPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return new FibexElementRefTarget(path, reference.FibexElementRefDest, reference.FibexElementRefBase);
+        }
+
+        /// <summary>
+        /// Sets the target of the reference by its text, as SetFibexElementRefByPath does.
+        /// </summary>
+        public static void SetFibexElementRefTarget(this IFibexElementRefConditional reference, FibexElementRefTarget target)
+        {
+            reference.SetFibexElementRefByPath(target.AutosarPath, target.Dest, target.BaseName);
+        }
+
+        /// <summary>
+        /// Gives the destination the same target as the source. The variation point of the
+        /// destination is not changed. Whether the copied target resolves is shown by the
+        /// FibexElementRefState of the destination.
+        /// </summary>
+        /// <returns>False if the source has no target; the destination is then left as it is.</returns>
+        public static bool CopyFibexElementRefTo(this IFibexElementRefConditional source, IFibexElementRefConditional destination)
+        {
+            // A path is only resolved when the file is opened next time, so a resolved element
+            // is assigned directly.
+            IFibexElement element = source.FibexElementRef;
+            if (element != null)
+            {
+                destination.FibexElementRef = element;
+                return true;
+            }
+
+            FibexElementRefTarget target = source.GetFibexElementRefTarget();
+            if (target == null)
+            {
+                return false;
+            }
+
+            destination.SetFibexElementRefTarget(target);
+            return true;
+        }
+    }
 }
